TurnToFace and WrapAngle go wrong at the edges of their input. When the target is the very point doing the turning, the facing swings toward angle 0 instead of holding still. A target that is not a number ruins the facing for good, because callers feed the result back in. WrapAngle never returns for an infinite or extremely large angle, which freezes the game. A turn with no usable target should keep the current facing, an unusable facing should recover at the next real target, and wrapping should always finish, giving NaN for infinity. Ordinary turns must stay as they are.

TurnToFace takes the offset from position to faceThis, hands it to Math.Atan2 and treats the answer as the wanted heading. That is right whenever there is an offset. When the two points coincide, x and y are both 0, and Atan2(0, 0) is 0 rather than an error. In this convention 0 is a real heading, the one along +X, so the function cannot tell "no direction" from "face right".

An example shows the effect. With position and faceThis both at (5, 5), a currentAngle of 2.0 and a turnSpeed of 0.1, desiredAngle is 0, the wrapped difference is -2.0, the clamp makes it -0.1, and the result is 1.9. Called every frame, this walks the facing down to 0 over about twenty frames. With the new lines the same call returns 2.0, and keeps doing so until the target moves away.

This is not an exotic input. The player's body is turned from its position toward a walk position, and enemies are turned toward a look-at point. Something that walks to a point probably ends up exactly on it at some stage, and then it would drift round to face +X for no reason a player could understand.

The second weakness is in the same arithmetic. If either point holds a NaN, Atan2 returns NaN, the difference is NaN, the clamp most likely lets it through, and the sum is NaN. The player code stores the result in bodyRotation and passes it back as the next currentAngle, so a single bad frame would leave the facing unusable even after the target is sound again.

The third is WrapAngle, which gets into range by adding or subtracting a full turn in a loop. Infinity minus a turn is still infinity, so that loop never ends. A large finite angle can do the same: near 1e9 neighbouring floats are 64 apart, so subtracting about 6.28 rounds straight back to the same number. The comment there blames NaN as well, but every comparison with NaN is false, so NaN falls through both loops and is returned. That comment has to be corrected along with the code.

For wrapping I want the cost and the outcome to be independent of size. Math.IEEERemainder against a double-precision full turn takes out all whole turns at once and leaves a value between -Pi and Pi. For 1e9 it gives roughly 0.577, where float stepping makes no progress. For 100 it replaces sixteen subtractions, each of which can round, with one operation. For infinity it gives NaN, which is an honest answer for an angle that has no direction.

I do not want to send every angle through the remainder, though. Values up to one turn out of range are what turning produces all the time, and the present code handles them with a single float step. So the remainder only applies beyond three Pi, and below that the same single addition or subtraction of the same float constant remains. An angle of 4.0 still becomes about -2.283 by the same arithmetic, and anything already between -Pi and Pi comes back untouched.

The boundary deserves a check, since the loops become plain conditions. An angle of at most three Pi lands at or below Pi after one step, so a second step is never needed. The remainder, once cast to float, cannot exceed the float value of Pi, because that value is simply Math.PI rounded. The three limits become named constants so that the threshold and the step visibly belong together.

Capping the number of loop passes would be the smaller repair, but it would return something outside the promised range whenever the cap was hit. Throwing for infinity would swap a freeze for a crash in the middle of a frame. Returning NaN lets the turning code make the decision, because it knows what a sensible fallback is.

For the missing direction, testing desiredAngle against 0 would be wrong, since a target straight along +X gives exactly that. The offset itself has to be tested. I compare both components with exactly 0 rather than with a small radius: any tiny but real offset has a heading today and keeps it, and picking a radius would be a gameplay decision that does not belong here. The offset, the Atan2 call and these two tests go into one private helper that reports whether a direction exists.

TurnToFace then wraps the incoming angle first and works from that facing. This serves two ends. The paths that do not turn can return it directly and still honour the range. And a very large currentAngle no longer swallows the turn: adding 0.1 to 1e9 in float changes nothing, whereas adding it to 0.577 does. When currentAngle is already in range, wrapping leaves it alone and the difference, clamp and sum are computed exactly as before. When it starts outside the range, the result can differ by float rounding, which could only matter for a target almost exactly behind.

That leaves a facing that is itself NaN or infinite. Both arrive as NaN after wrapping, and there is nothing to turn from, so a rate limit has no meaning. Returning desiredAngle at once lets a spoiled facing recover on the first call with a usable target. Falling back to 0 would bring back the arbitrary swing I am trying to remove. If the target is unusable as well, there is no information at all and the result stays NaN until a real target comes along; the documentation should say so plainly.

The public signatures do not change, so callers compile as they are. What they can notice is limited: coincident points hold the facing, a NaN target holds it, a broken facing takes the wanted angle without being rate limited, and wrapping angles several turns out is more precise. The parameter descriptions are empty at present, and these rules are worth writing there, because someone calling the function cannot guess them.

Tests should pin the coincident case at a non-zero facing, and a target along +X from a facing of 2.0, which must still turn to 1.9, so that the two are never confused. They should also cover a NaN target holding the facing, a NaN or infinite facing taking the wanted angle, and the turn from 3.0 toward -3.0 going the short way. For WrapAngle I would check both ends of the range, 4.0, 100, 1e9 with either sign, and infinity giving NaN, with a time limit on the last two groups because the failure there is a hang.

@@ -8,50 +8,107 @@
     /// </summary>
     static class MathFunctions
     {
+        // Pi as a float. An angle exactly equal to it, or to its negative, counts as in range.
+        private const float Pi = (float)Math.PI;
+
+        // One full turn, in radians.
+        private const float FullTurn = Pi * 2;
+
+        // Up to this size an angle is at most one full turn away from [-Pi, Pi].
+        private const float OneTurnOut = Pi * 3;
+
         /// <summary>
         /// Returns a new rotation angle (in radians) that is a result of
         /// trying to turn "position" to face "faceThis" from its current angle of
         /// "currentAngle", with the specified "turnSpeed" (also in radians).
         /// </summary>
-        /// <param name="position"></param>
-        /// <param name="faceThis"></param>
-        /// <param name="currentAngle"></param>
-        /// <param name="turnSpeed"></param>
-        /// <returns></returns>
+        /// <param name="position">The point that is turning.</param>
+        /// <param name="faceThis">
+        /// The point to face. If it equals "position", or is not a number, there is no direction
+        /// to turn toward and the current angle is kept.
+        /// </param>
+        /// <param name="currentAngle">
+        /// The angle faced now, which may be any number of turns out of range. If it is infinite
+        /// or NaN there is nothing to turn from, and the wanted angle is returned at once.
+        /// </param>
+        /// <param name="turnSpeed">The most this call may turn.</param>
+        /// <returns>
+        /// The new angle between -Pi and Pi, or NaN if neither the current angle nor the
+        /// direction to "faceThis" is usable.
+        /// </returns>
         public static float TurnToFace( Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
         {
-            float x = faceThis.X - position.X;
-            float y = faceThis.Y - position.Y;
-
-            // Atan2 takes y first, so an angle of 0 faces +X and the angle grows toward +Y.
-            float desiredAngle = (float)Math.Atan2(y, x);
+            // Wrapped first so that a small turn is not lost when added to a very large angle.
+            float facing = WrapAngle(currentAngle);
+
+            float desiredAngle;
+            if (!TryGetAngleTo(position, faceThis, out desiredAngle))
+            {
+                // Nowhere to turn, so hold the facing instead of drifting toward angle 0.
+                return facing;
+            }
+
+            if (float.IsNaN(facing))
+            {
+                // Nothing to turn from, so recover by taking the wanted angle directly.
+                return desiredAngle;
+            }
             
             // Wrapping the difference makes the turn go the short way round, e.g. from 3.0 to -3.0
             // turns by about +0.28 rather than -6.0.
-            float difference = WrapAngle(desiredAngle - currentAngle);
+            float difference = WrapAngle(desiredAngle - facing);
             // Limits each call to at most turnSpeed radians, so the caller controls turn rate per
             // frame.
             difference = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
 
-            return WrapAngle(currentAngle + difference);
-        }
-
-        /// <summary>
-        /// Returns the angle expressed in radians between -Pi and Pi.
+            return WrapAngle(facing + difference);
+        }
+
+        /// <summary>
+        /// Returns the angle expressed in radians between -Pi and Pi. An infinite or NaN angle
+        /// has no direction and gives NaN.
         /// </summary>
         public static float WrapAngle(float radians)
         {
-            // Loops rather than a single step so angles several turns out of range still land in
-            // [-Pi, Pi]; a NaN or infinite input never exits.
-            while (radians < -(float)Math.PI)
-            {
-                radians += (float)Math.PI * 2;
-            }
-            while (radians > (float)Math.PI)
-            {
-                radians -= (float)Math.PI * 2;
+            if (Math.Abs(radians) > OneTurnOut)
+            {
+                // Takes out all full turns at once. Stepping would never end for infinity, nor
+                // for angles so large that one turn is lost to float rounding.
+                radians = (float)Math.IEEERemainder(radians, Math.PI * 2.0);
+            }
+
+            // At most one turn out of range here, so a single step is enough.
+            if (radians < -Pi)
+            {
+                radians += FullTurn;
+            }
+            else if (radians > Pi)
+            {
+                radians -= FullTurn;
             }
             return radians;
+        }
+
+        /// <summary>
+        /// Gets the angle (in radians) of the direction from "position" to "faceThis". Returns
+        /// false if there is no such direction.
+        /// </summary>
+        private static bool TryGetAngleTo(Vector2 position, Vector2 faceThis, out float angle)
+        {
+            float x = faceThis.X - position.X;
+            float y = faceThis.Y - position.Y;
+
+            // Atan2 takes y first, so an angle of 0 faces +X and the angle grows toward +Y.
+            angle = (float)Math.Atan2(y, x);
+
+            // Atan2 gives an ordinary angle even for a zero offset, so the offset itself has to
+            // be tested.
+            if (x == 0 && y == 0)
+            {
+                return false;
+            }
+
+            return !float.IsNaN(angle);
         }
 
         public static double DegreesToRadians(float degrees)
